Loading every file row for a chat session and status gives callers no say in row order, so anyone needing a fixed order must sort afterwards. Let callers optionally give ordering for this unpaged load; loads without ordering must behave as today.

The unpaged load by session id and status accepts only those two values. LoadByIdChatSessionChatSessionFileStatusDynamic creates a fresh ChatSessionFileQuery, and nothing in its signature could carry an ordering, so rows come back in whatever order the database picks. A caller showing a session's files in a steady order has to sort the collection after loading it.

I add a public overload with a trailing params array of esOrderByItem and let the private dynamic loader accept the same array. The two-argument method keeps its signature, because widening it would break any override; the derived ChatSessionFileCollection exists, and whether it overrides this method still has to be checked. When both forms fit a call, C# prefers the one without an expanded params array, so existing two-argument calls still bind where they do now, and the new overload can delegate to that method without recursing.

The awkward case is a connection whose access type is not DynamicSQL. The existing load then goes to a stored procedure taking just the id and status, which has no place for an ordering. Silently dropping the request would be worse than taking another path, so any ordering item sends the load through the dynamic query whatever the access type is. With an empty array the overload hands over to the two-argument method, and the usual choice of path applies. An explicitly null array fails on its Length, which I accept.

Take session 42 and status 1. Today the only possible call passes 42 and 1, and the rows arrive unordered. Afterwards that call does the same, because the dynamic loader receives an empty array and skips OrderBy. Passing 42, 1 and a descending item on some column makes the query carry that ordering. A test should pin down the descending order, the order of two items given together, an unchanged result with no items, and an ordered load on a stored-procedure connection.

@@ -205,6 +205,21 @@
         #region LoadByIdChatSessionChatSessionFileStatus
 
         /// <summary>
+        /// Loads all matching rows in the given order. Any ordering item forces the dynamic query,
+        /// whatever the connection's access type, because the stored procedure takes no ordering.
+        /// </summary>
+        public virtual bool LoadByIdChatSessionChatSessionFileStatus(
+                long idChatSession,
+                int chatSessionFileStatus,
+                params EntitySpaces.DynamicQuery.esOrderByItem[] orderByItem)
+        {
+            if (orderByItem.Length == 0)
+                return LoadByIdChatSessionChatSessionFileStatus(idChatSession, chatSessionFileStatus);
+
+            return LoadByIdChatSessionChatSessionFileStatusDynamic(idChatSession, chatSessionFileStatus, orderByItem);
+        }
+
+        /// <summary>
         /// Chooses the load path by the connection's access type: DynamicSQL builds a query, and
         /// any other type calls a stored procedure.
         /// </summary>
@@ -220,9 +235,15 @@
 
         private bool LoadByIdChatSessionChatSessionFileStatusDynamic(
                 long idChatSession,
-        		int chatSessionFileStatus)
-		{
-			ChatSessionFileQuery query = new ChatSessionFileQuery();
+        		int chatSessionFileStatus,
+        		params EntitySpaces.DynamicQuery.esOrderByItem[] orderByItem)
+		{
+			ChatSessionFileQuery query = new ChatSessionFileQuery();
+
+			if(orderByItem.Length > 0)
+			{
+				((esDynamicQuerySerializable)query).OrderBy(orderByItem);
+			}
             
 			// The == operators on query items build equality filters, the same as Equal does in
 			// the paging methods.
